The unfolded note's right-click menu is built once and then reused, so several entries show the state from when it was built. After locking the note, the menu still offers "Lock". A favorite slot assigned elsewhere gets no ✓. A cancelled scheduled send stays listed with the old count, and a note with no sends at build time never shows new ones. The send-to-friend entry ignores later sign-in changes and a changed target friend. "Always on top" gives no sign of whether it is on. The menu should show the note's current state every time it opens.

Right now `BuildUnfoldedMenu` computes every state-dependent label while it builds the menu, then stores the finished menu in `_unfoldedMenu`. The comment at the top of the method says so: the lock text, the favorite checkmarks and the scheduled-send rows keep their build-time values until the menu is rebuilt. Several items are affected. The lock item's header comes from `_vm.Model.IsLocked` in an object initializer. The favorite slots get their " ✓" from a `GetFavorites()` map read once. The scheduled-send section is only added when `GetScheduledSendsForNote` returns at least one entry, and its header carries a fixed count. The send-to-friend item only exists if `SettingsService.Instance.Load()` reports online mode with a token at build time, and its label uses `TargetFriendName` as it was then. The "always on top" item has no state at all, so the user cannot see whether pinning is on.

The root cause is that building and describing state happen in one pass. The menu object itself is worth keeping, and the comments point that way: the colors already follow the theme through `SetResourceReference`, which avoids a rebuild on every theme switch. So I will not rebuild the whole menu on every right-click. I will separate the two jobs. The build creates the items once and keeps references to the few whose text, checkmark or visibility depends on state. A new `RefreshUnfoldedMenuState` method rewrites those items. It runs at the end of the build and again on every `ContextMenu.Opened`.

I considered a few ways to hook this in. Rebuilding from the caller each time would also work, but it creates the whole tree (opacity, font, size, export, category) on every open and throws away the benefit the resource references give. Refreshing on `Opened` of the menu itself does not depend on how the menu gets shown. It fires whether the caller assigns `ContextMenu` or sets `IsOpen`, and it stays inside this file. I also call the refresh once at build time. That way the first open does not briefly show empty headers, and anything reading the menu before it opens sees correct text.

For the lock item, the initializer that picked "Ctx.Unlock" or "Ctx.Lock" moves into the refresh, with the same condition on `_vm.Model.IsLocked`. The click still calls `BtnLock_Click(null!, null!)`, so nothing changes about what a click does. Example: a note built while unlocked shows the "Ctx.Lock" text today. If the user then locks it with the title-bar button, the next right-click still says "Ctx.Lock". With the refresh, it says "Ctx.Unlock".

For favorites, the loop keeps creating nine items with the `s` copy, so each handler still sets its own slot. It now stores them in a nine-element array indexed by `slot - 1`. The header format moves into a small static helper so build and refresh produce the same text. The refresh reads `GetFavorites()` again and applies the same test, `favMap.TryGetValue(slot, out var fid) && fid == _vm.Model.Id`. Example: this note is assigned to slot 3 from the favorites submenu. Today, reopening the menu shows "#3 (Ctrl+Shift+3)" with no mark. After the change it shows "#3 (Ctrl+Shift+3) ✓". Removing the favorite already re-reads the map at click time, and I leave that handler unchanged.

The scheduled-send section needs the biggest restructuring. It can no longer be skipped when empty, because sends added later would then have nowhere to appear. I create the submenu item unconditionally with `Visibility.Collapsed`, and a helper clears and refills its rows. That helper re-queries `GetScheduledSendsForNote`, sets the header to the same "⏰ 예약 전송 N건" text, and shows the section only when the count is above zero. The row text, the confirmation message and the Yes-only cancel by `send.Id` move into the helper unchanged. Example: a note with one pending send shows "⏰ 예약 전송 1건". Today, after the user confirms the cancel, that header and row stay in every later open. After the change the next open finds zero sends and collapses the section. The separator after the section was already added unconditionally, so a collapsed section leaves the layout as it is today for a note with no sends.

The send-to-friend entry follows the same pattern. Its separator and item are always created but start collapsed. The refresh loads settings, applies the existing test `OnlineEnabled && !string.IsNullOrEmpty(OnlineToken)` to both visibilities, and computes the label from `TargetFriendName` with the same two localization keys. The click still invokes `SendMemoRequested` null-conditionally, and `InputGestureText` stays "Ctrl+S" as display only. A user who signs in after the note opened now gets the item on the next right-click, and changing the target friend updates the label.

For pinning I set `IsChecked` from `_vm.IsPinned` in the refresh and leave `IsCheckable` false. With `IsCheckable` false, WPF still draws the checkmark, but a click does not flip `IsChecked` on its own. The click keeps doing exactly what it does today, `TogglePinCommand.Execute(null)`, and the next open shows the result. If the item were checkable, a click would also toggle the visual, which could drift from the view model if the command did nothing.

Visibility.Collapsed on items of a WPF `ContextMenu` removes them from layout entirely, so an offline user sees the same item list as today. The only difference is the extra collapsed separator and item, which take no space. The refresh guards each stored reference with a null check. The method only runs from the build or from the menu's own `Opened`, but it costs nothing to keep it safe if someone calls it earlier. Using `MenuItem?[]` for the slot array fits the nullable style the file already implies through `null!`.

Cost is a concern because `Opened` now queries the database for favorites and scheduled sends and loads settings on every right-click. These are the same three calls the build already makes. They run on the UI thread exactly as they do at build time today, so the per-open cost of these calls matches what they cost in one build now. Clearing and refilling the scheduled-send rows on each open also drops the old closures over earlier `send` objects, so nothing stale accumulates.

The comment block at the top of `BuildUnfoldedMenu` becomes false and has to change. It will say that state-dependent items are brought up to date each time the menu opens. The Korean section comment for scheduled sends also said "omitted when empty", and it becomes "hidden when empty" to match the collapsed item. The comment on the favorites loop about reading the map once moves, corrected, to the refresh. The favorites comment's example header still holds because the format helper produces it. Nothing outside the file needs to change. `BuildUnfoldedMenu` keeps its name and signature for its caller. The hide, archive and delete items and `FadeOutAndClose` are untouched, and so is the public event used for sending.

A test on a built menu should pin down a few cases. Toggling `IsLocked` and raising `Opened` flips the lock header between the two localization strings. Assigning slot 3 to this note makes only the third favorite header end in " ✓". A note whose sends drop from one to zero goes from a visible "1건" section to a collapsed one. With online settings off, both the send separator and the send item are collapsed, and turning them on with a token makes both visible with the right label. A test should also confirm that clicking the pin item calls the command once and does not change `IsChecked` by itself.

@@ -32,9 +32,10 @@
     /// </summary>
     private void BuildUnfoldedMenu()
     {
-        // The menu is built once and kept in _unfoldedMenu. Labels computed here, such as the lock
-        // text, favorite checkmarks and scheduled-send rows, show the state at build time and stay
-        // that way until the menu is built again.
+        // The menu is built once and kept in _unfoldedMenu. Items whose text depends on the note's
+        // state, such as the lock text, the pin checkmark, favorite checkmarks, scheduled-send rows
+        // and the send-to-friend item, are brought up to date by RefreshUnfoldedMenuState at the
+        // end of the build and again every time the menu opens.
         var menu = new ContextMenu();
         // 컨텍스트 메뉴에 부드러운 패딩 + 메뉴 배경/글자색 리소스로 다크/라이트 자동 전환
         menu.Padding = new Thickness(4);
@@ -91,18 +92,16 @@
 
         // Favorites submenu (Ctrl+Shift+1~9 slots)
         var favSub = new MenuItem { Header = LocalizationService.T("Ctx.Favorite") };
-        // Favorites are read once, as a map from slot to note id. A slot whose id equals this
-        // note's Id gets a trailing ✓. For example, if slot 3 holds this note, its header reads
-        // "#3 (Ctrl+Shift+3) ✓".
-        var favMap = DatabaseService.Instance.GetFavorites();
+        // The slot items are created here with plain headers and kept, so that
+        // RefreshUnfoldedMenuState can set their ✓ marks from the current favorites.
         for (int slot = 1; slot <= 9; slot++)
         {
             // A for-loop variable is shared across passes. Without this copy, every handler would
             // see the final value 10.
             var s = slot;
-            bool isCurrentFav = favMap.TryGetValue(slot, out var fid) && fid == _vm.Model.Id;
-            var item = new MenuItem { Header = $"#{slot} (Ctrl+Shift+{slot})" + (isCurrentFav ? " ✓" : "") };
+            var item = new MenuItem { Header = FavoriteSlotHeader(slot, false) };
             item.Click += (_, _) => DatabaseService.Instance.SetFavorite(s, _vm.Model.Id);
+            _favoriteSlotItems[slot - 1] = item;
             favSub.Items.Add(item);
         }
         favSub.Items.Add(new Separator());
@@ -133,30 +132,13 @@
         };
         menu.Items.Add(remindItem);
 
-        // ── 예약 전송 목록 (없으면 섹션 자체 생략) ──
-        var schedSends = DatabaseService.Instance.GetScheduledSendsForNote(_vm.Model.Id);
-        // The whole section is skipped when there are no scheduled sends. The count in the header
-        // is fixed at build time, so a cancelled send stays listed until the menu is rebuilt.
-        if (schedSends.Count > 0)
-        {
-            var schedSub = new MenuItem { Header = $"⏰ 예약 전송 {schedSends.Count}건" };
-            foreach (var send in schedSends)
-            {
-                var row = new MenuItem { Header = $"{send.FriendName} — {send.SendAt:M/d HH:mm}  [취소]" };
-                row.Click += (_, _) =>
-                {
-                    var r = MessageBox.Show(
-                        $"{send.FriendName}에게 {send.SendAt:M/d HH:mm} 예약 전송을 취소하시겠습니까?",
-                        "예약 전송 취소", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    // Only a Yes answer cancels, and it cancels by the send's Id. The friend name
-                    // and time appear only in the text shown to the user.
-                    if (r == MessageBoxResult.Yes)
-                        DatabaseService.Instance.CancelScheduledSend(send.Id);
-                };
-                schedSub.Items.Add(row);
-            }
-            menu.Items.Add(schedSub);
-        }
+        // ── 예약 전송 목록 (없으면 섹션 자체 숨김) ──
+        // The section is always created but stays collapsed while the note has no scheduled
+        // sends. Its rows and count are reloaded each time the menu opens, so a cancelled send
+        // drops out and a newly scheduled one appears the next time the menu is shown.
+        var schedSub = new MenuItem { Visibility = Visibility.Collapsed };
+        _scheduledSendsMenuItem = schedSub;
+        menu.Items.Add(schedSub);
         menu.Items.Add(new Separator());
 
         // 날짜/시간 삽입 (Ctrl+D)
@@ -176,17 +158,19 @@
         menu.Items.Add(new Separator());
 
         // 잠금 토글
-        var lockItem = new MenuItem
-        {
-            Header = _vm.Model.IsLocked ? LocalizationService.T("Ctx.Unlock") : LocalizationService.T("Ctx.Lock")
-        };
+        // The header is set by RefreshUnfoldedMenuState to Lock or Unlock for the current state.
+        var lockItem = new MenuItem();
+        _lockMenuItem = lockItem;
         // This reuses the lock button handler and passes null for the sender and arguments, so
         // that handler must not read either of them.
         lockItem.Click += (_, _) => BtnLock_Click(null!, null!);
         menu.Items.Add(lockItem);
 
         // 항상 위
+        // IsCheckable stays false, so a click only runs the command. The checkmark is set from
+        // IsPinned whenever the menu opens.
         var pinItem = new MenuItem { Header = LocalizationService.T("Ctx.AlwaysOnTop") };
+        _pinMenuItem = pinItem;
         pinItem.Click += (_, _) => _vm.TogglePinCommand.Execute(null);
         menu.Items.Add(pinItem);
 
@@ -261,35 +245,114 @@
         menu.Items.Add(deleteItem);
 
         // 친구에게 보내기 — 온라인 사용자만 노출
-        var online = SettingsService.Instance.Load();
-        // The send item appears only when online mode is enabled and a token is present.
-        // InputGestureText only displays "Ctrl+S" and does not bind the key.
-        if (online.OnlineEnabled && !string.IsNullOrEmpty(online.OnlineToken))
-        {
-            menu.Items.Add(new Separator());
-            var sendLabel = !string.IsNullOrEmpty(_vm.Model.TargetFriendName)
-                ? string.Format(LocalizationService.T("Ctx.SendToFriendName"), _vm.Model.TargetFriendName)
-                : LocalizationService.T("Ctx.SendToFriend");
-            var sendFriendItem = new MenuItem
-            {
-                Header = sendLabel,
-                InputGestureText = "Ctrl+S"
-            };
-            sendFriendItem.Click += (_, _) =>
-            {
-                // The null-conditional call means nothing happens when no one has subscribed to
-                // SendMemoRequested.
-                SendMemoRequested?.Invoke(this);
-            };
-            menu.Items.Add(sendFriendItem);
-        }
+        // The separator and item are always created but start collapsed. They are shown only
+        // while online mode is enabled and a token is present, and the label follows the current
+        // target friend. InputGestureText only displays "Ctrl+S" and does not bind the key.
+        var sendSeparator = new Separator { Visibility = Visibility.Collapsed };
+        _sendFriendSeparator = sendSeparator;
+        menu.Items.Add(sendSeparator);
+        var sendFriendItem = new MenuItem
+        {
+            InputGestureText = "Ctrl+S",
+            Visibility = Visibility.Collapsed
+        };
+        sendFriendItem.Click += (_, _) =>
+        {
+            // The null-conditional call means nothing happens when no one has subscribed to
+            // SendMemoRequested.
+            SendMemoRequested?.Invoke(this);
+        };
+        _sendFriendMenuItem = sendFriendItem;
+        menu.Items.Add(sendFriendItem);
 
         // MousePoint opens the menu at the cursor, and the offset moves it 10 px to the left of
         // that point.
         menu.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
         menu.HorizontalOffset = -10;
+        // State-dependent labels, checkmarks and sections are filled in now and again every time
+        // the menu opens, so the menu never shows the state from when it was built.
+        menu.Opened += (_, _) => RefreshUnfoldedMenuState();
 
         _unfoldedMenu = menu;
+        RefreshUnfoldedMenuState();
+    }
+
+    // Items of the unfolded menu whose text, checkmark or visibility follows the note's current
+    // state. BuildUnfoldedMenu creates them and RefreshUnfoldedMenuState keeps them up to date.
+    private MenuItem? _lockMenuItem;
+    private MenuItem? _pinMenuItem;
+    private readonly MenuItem?[] _favoriteSlotItems = new MenuItem?[9];
+    private MenuItem? _scheduledSendsMenuItem;
+    private Separator? _sendFriendSeparator;
+    private MenuItem? _sendFriendMenuItem;
+
+    /// <summary>
+    /// Brings the state-dependent parts of the unfolded menu up to date: the lock text, the pin
+    /// checkmark, the favorite ✓ marks, the scheduled-send rows and the send-to-friend item.
+    /// Runs once when the menu is built and again every time it opens.
+    /// </summary>
+    private void RefreshUnfoldedMenuState()
+    {
+        if (_lockMenuItem != null)
+            _lockMenuItem.Header = _vm.Model.IsLocked ? LocalizationService.T("Ctx.Unlock") : LocalizationService.T("Ctx.Lock");
+        if (_pinMenuItem != null)
+            _pinMenuItem.IsChecked = _vm.IsPinned;
+
+        // Favorites are read fresh, as a map from slot to note id. A slot whose id equals this
+        // note's Id gets a trailing ✓. For example, if slot 3 holds this note, its header reads
+        // "#3 (Ctrl+Shift+3) ✓".
+        var favMap = DatabaseService.Instance.GetFavorites();
+        for (int slot = 1; slot <= 9; slot++)
+        {
+            var item = _favoriteSlotItems[slot - 1];
+            if (item == null) continue;
+            bool isCurrentFav = favMap.TryGetValue(slot, out var fid) && fid == _vm.Model.Id;
+            item.Header = FavoriteSlotHeader(slot, isCurrentFav);
+        }
+
+        if (_scheduledSendsMenuItem != null)
+            FillScheduledSends(_scheduledSendsMenuItem);
+
+        if (_sendFriendMenuItem != null && _sendFriendSeparator != null)
+        {
+            var online = SettingsService.Instance.Load();
+            bool canSend = online.OnlineEnabled && !string.IsNullOrEmpty(online.OnlineToken);
+            _sendFriendSeparator.Visibility = canSend ? Visibility.Visible : Visibility.Collapsed;
+            _sendFriendMenuItem.Visibility = canSend ? Visibility.Visible : Visibility.Collapsed;
+            _sendFriendMenuItem.Header = !string.IsNullOrEmpty(_vm.Model.TargetFriendName)
+                ? string.Format(LocalizationService.T("Ctx.SendToFriendName"), _vm.Model.TargetFriendName)
+                : LocalizationService.T("Ctx.SendToFriend");
+        }
+    }
+
+    private static string FavoriteSlotHeader(int slot, bool isCurrentFav)
+        => $"#{slot} (Ctrl+Shift+{slot})" + (isCurrentFav ? " ✓" : "");
+
+    /// <summary>
+    /// Reloads this note's scheduled sends into the given submenu. The header carries the current
+    /// count, and the submenu is collapsed while there are none.
+    /// </summary>
+    private void FillScheduledSends(MenuItem schedSub)
+    {
+        schedSub.Items.Clear();
+        var schedSends = DatabaseService.Instance.GetScheduledSendsForNote(_vm.Model.Id);
+        schedSub.Header = $"⏰ 예약 전송 {schedSends.Count}건";
+        foreach (var send in schedSends)
+        {
+            var row = new MenuItem { Header = $"{send.FriendName} — {send.SendAt:M/d HH:mm}  [취소]" };
+            row.Click += (_, _) =>
+            {
+                var r = MessageBox.Show(
+                    $"{send.FriendName}에게 {send.SendAt:M/d HH:mm} 예약 전송을 취소하시겠습니까?",
+                    "예약 전송 취소", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                // Only a Yes answer cancels, and it cancels by the send's Id. The friend name
+                // and time appear only in the text shown to the user.
+                if (r == MessageBoxResult.Yes)
+                    DatabaseService.Instance.CancelScheduledSend(send.Id);
+            };
+            schedSub.Items.Add(row);
+        }
+        schedSub.Visibility = schedSends.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// Animates fade-out then closes the window. Adds slide or scale effect based on AnimStyle setting.
